Clicking a panel's drag handle without actually dragging it leaves Lab3D.isMouseCtrlButton set to true after the button is released, so the program goes on acting as if the mouse were held. The flag should be cleared on every release, whether or not the panel moved.

Pressing the handle sets Lab3D.isMouseCtrlButton to true at the end of OnPointerDown, and the header comment says that only ending a drag clears it. Those two events do not pair up. Unity sends the end-drag event only when a drag has begun, which normally takes some pointer movement past the event system's threshold. A plain click therefore raises the flag and nothing in this component lowers it again. Whatever reads the flag probably treats the mouse as captured until some later drag happens to finish.

The natural counterpart of a pointer press is a pointer release, so I want the class to implement IPointerUpHandler and clear the flag there. Unity delivers that event to the object that took the press, even if the pointer has since left it. The other option is to stop setting the flag on press and leave it to dragging alone, but then the mouse would not be claimed between the press and the first drag movement, which changes what a press does today.

Take a panel at (100,50) pressed at local point (120,40). The offset becomes (-20,10) and the flag becomes true. If the button is released without movement, the flag stays true today; with the release handled it goes back to false. If the user drags first and then releases, the flag ends false both now and afterwards, because the release and the end of the drag both write the same value and their order does not matter.

If a second button is released in the middle of a drag, the flag drops briefly, but dragging sets it again on the next movement, so I see no need for press counting. A panel hidden while the button is still held is a separate case that I leave alone. The header comment has to mention the release as well. A test should pin down press then release without a drag, and press, drag, release, with the flag false at the end of each and true right after the press.

@@ -3,7 +3,8 @@
  * while keeping it inside fixed bounds. On press, offset is set to the panel position minus the
  * pointer's local point, so the panel keeps the spot where it was grabbed. OnDrag places the panel
  * at pointer plus offset and clamps it to the static min and max, which every instance shares.
- * Pressing or dragging sets Lab3D.isMouseCtrlButton, and ending a drag clears it.
+ * Pressing or dragging sets Lab3D.isMouseCtrlButton, and releasing the pointer or ending a drag
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,7 @@
 /// <summary>
 /// 面板拖动移动模块，拖动时限制面板不离开视野。
 /// </summary>
-internal class PanelUIMove : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
+internal class PanelUIMove : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     //拖动偏移位置
     public Vector2 offset;
@@ -129,5 +130,15 @@
         Lab3D.isMouseCtrlButton = true;
     }
 
+    /// <summary>
+    /// A press that never becomes a drag gets no OnEndDrag, so the flag set in OnPointerDown is
+    /// cleared here. After a real drag both methods run and leave the same value.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        //松开鼠标时解除锁定
+        Lab3D.isMouseCtrlButton = false;
+    }
+
 
 }
